IcmpClient gives callers no way to choose how many hops an outgoing message may travel, so it cannot be used for route tracing. Let callers read and set this as TimeToLive on the client, for IPv4 and IPv6, with the system default kept unless changed.

The client chooses ICMP or ICMPv6 from the endpoint's address family and raises Receive with a remote endpoint and the parsed packet. That is nearly everything a route trace needs: send with a small hop limit and see which address answers. What is missing is the hop limit itself. The only public property here is LocalEndPoint, and the socket is private, so every message leaves with whatever limit the system gave the socket.

I am exposing the limit as a TimeToLive property that reads and writes Socket.Ttl directly. That property already handles both address families, so I need no separate option level for IPv6. Another parameter on Send would tie the limit to a single message, but the value lives on the socket and would have to be put back after each call. Keeping a copy in a field could drift from what the socket really uses. With a plain pass-through, a caller who never touches the property causes no extra socket call and keeps the system default.

Both accessors take _tcpSocketSyncRoot, so a change cannot land in the middle of a guarded send or receive call. Setting the limit and then sending are still two steps, so threads that want different limits on one client must coordinate themselves. Errors come straight from the socket: a closed one gives ObjectDisposedException and an out-of-range value gives ArgumentOutOfRangeException, which already say what is wrong. The header comment describes the lock and the failure rules, so it has to mention the property too.

With TimeToLive set to 1, a message to a distant host should expire at the first router, whose reply probably arrives through Receive; today the same message goes out with the system default. Setting 300 is refused and the earlier value stays. A test should pin down that a value such as 5 reads back for both families, and that 300 throws.

@@ -3,8 +3,9 @@
  * ICMPv6 by the endpoint's address family. The constructor binds and starts an asynchronous
  * receive. Each completion parses the datagram into an IcmpPacket, raises Receive, then starts the
  * next receive on the same buffer, so the loop runs until the socket is closed. _tcpSocketSyncRoot
- * serializes the receive calls with Send and Disconnect. Failures inside the loop go to the Error
- * event, while setup and Send throw IcmpClientException.
+ * serializes the receive calls with Send, Disconnect and TimeToLive. Failures inside the loop go to
+ * the Error event, while setup and Send throw IcmpClientException. TimeToLive lets the socket's own
+ * exceptions through.
  */
 using System;
 using System.Net;
@@ -57,6 +58,27 @@
 
         public IPEndPoint LocalEndPoint { get; private set; }
 
+        /// <summary>
+        /// Hop limit (0 to 255) for every message sent after it is set; the system default until then.
+        /// </summary>
+        public short TimeToLive
+        {
+            get
+            {
+                lock (_tcpSocketSyncRoot)
+                {
+                    return _tcpSocket.Ttl;
+                }
+            }
+            set
+            {
+                lock (_tcpSocketSyncRoot)
+                {
+                    _tcpSocket.Ttl = value;
+                }
+            }
+        }
+
         private void RaiseReceive(IPEndPoint remoteEndPoint, IcmpPacket responsePacket)
         {
             var handler = Receive;
